Loading the saved score weights is all-or-nothing. If the stored string is missing a value, has an empty slot or has fewer than ten entries, every saved weight is ignored. A single unreadable entry silently becomes zero, which turns that scoring criterion off. Later values can also drift into the wrong slot.

Each of the ten weights should be read from its own position. A weight whose entry is missing or unreadable should fall back to its built-in default. Code outside this class should also be able to restore all ten weights to those defaults in one step.

Right now Loadvalues splits the stored "Editmktgalaxy" string with StringSplitOptions.RemoveEmptyEntries and returns early when fewer than ten pieces remain. Otherwise it runs int.TryParse on positions 0 to 9 and assigns each result to the matching static weight. The existing comment already points out the side effect of dropping empty entries: "5,,4,..." shifts every later value one position earlier. Position is the only thing tying a number to its weight, so that shift is a real hazard.

The early return adds a second problem. Take "5,,2,3,4,4,2,3,4,4", where only the tg slot is blank. Removing empties leaves nine pieces, so the method returns and the nine good values are thrown away along with the bad one. The opposite case is just as quiet. In "6,x,2,3,4,4,2,3,4,4" the split keeps ten pieces, TryParse fails on "x", and its out variable is zero. So MktGalaxyWeightage.tg becomes 0. The scoring code only adds a weight when it is greater than zero, so the "today's gain" criterion drops out of the score and nothing signals why.

The struct already holds the right fallback values in its d-prefixed fields. dh52, dtg, dtwg and the rest start with the same numbers as the ten persisted weights. The editing screen reads them, probably to show or restore defaults, but the load path never uses them. That makes them the natural answer to "what should this weight be if I can't read it".

I'll make each weight independent of the others. The split keeps empty slots, so every value stays at the index Save wrote it to. The length check goes away. Each of the ten positions then goes through a small private helper that takes the array, an index and a fallback. It returns the parsed integer when the index exists and parses, and the fallback otherwise. Each call passes the weight's own d-prefixed default as the fallback. The locals keep their names, so the assignments from locals to MktGalaxyWeightage that follow stay as they are.

Under the new lines, "5,,2,3,4,4,2,3,4,4" gives h52 = 5, tg = dtg = 4 and the other eight values from their own slots. "6,x,2,3,4,4,2,3,4,4" gives h52 = 6 and tg = 4 instead of 0. A short string such as "7,5" used to leave everything untouched. Now it sets h52 = 7 and tg = 5, and the remaining eight weights take their defaults. A string with more than ten entries still uses the first ten. An explicit "0" still parses as 0, which matters: a user who deliberately turns a criterion off through the editor keeps that choice. Only entries that cannot be read are replaced.

There is one behavioural difference to state plainly. For a short or partly broken string, the weights that fall back now get their defaults rather than whatever values they held before the call. Loadvalues is called at startup, when the live weights still equal their initializers, which match the defaults, so in that case the result is the same. If some other path called Loadvalues after the user had edited weights in memory, the unreadable slots would now revert to defaults. I think that is the more predictable rule, because the outcome then depends only on the stored string.

The empty-string check at the top stays. When nothing has been stored, the method still returns without touching any weight, so the first run behaves as before. I considered treating an empty string the same way, with every slot falling back to its default. At startup that gives the same numbers. But it would change what a later call does when nothing is stored, and the task doesn't need that.

I also considered keeping RemoveEmptyEntries and only changing the parse failure from zero to default. That would fix the "x" case but leave the shifting and the all-or-nothing length check, and those are the more damaging half. Another option is a table of delegates or reflection over the static fields to loop over positions. It would be shorter, but it hides the fixed order behind indirection. The explicit list beside the order comment is easier to check against Save, and it keeps the file's plain style.

Whitespace needs no special handling. int.TryParse with its default style accepts leading and trailing spaces, so " 4" still reads as 4, just as it did before. An empty piece simply fails to parse and takes the fallback, so the helper doesn't need a separate empty check.

The second part of the feature is a public ResetToDefaults on MktGalaxyData. It copies each of the ten d-prefixed defaults into the matching live weight. It deliberately does not write to Store. The editor already calls Save after changing weights, and keeping the two steps separate lets a caller reset, show the values and let the user confirm before anything is persisted. The doc comment says so. It only touches the ten persisted weights. The loss-side weights such as l52 and tl have no d-prefixed counterpart, and nothing persists them.

The stored format does not change. Save still writes the same ten comma-separated integers in the same order, and every string written by earlier code still loads to the same values: ten well-formed integers read exactly as before. Only malformed or short strings now load differently. The file-level comment, the Loadvalues summary, the Save summary and the struct summary all need updating. The old Loadvalues summary would become false, and the others should mention the fallback and the reset. The comment above the split now describes kept slots instead of warning about shifting.

Tests should pin down four things. A full valid string round-trips through Save and Loadvalues unchanged. A blank slot leaves every other weight in its own position. A non-numeric entry yields that weight's default rather than zero, while an explicit "0" still yields zero. A string shorter than ten entries applies the entries it has and defaults for the rest. One more test should call ResetToDefaults after changing several weights and check that Save then writes "5,4,2,3,4,4,2,3,4,4".

Callers keep working. MainProg still calls Loadvalues and Save with the same signatures. ScoreEdit still reads and assigns the same static fields and calls Save. The scoring code reads the same weights. The only addition callers see is the new reset method, which they can adopt when they choose.

@@ -1,7 +1,9 @@
 /*
  * Holds per-item boolean flags and integer counters, plus a process-wide set of static integer
  * weights. Loadvalues and Save move ten of those weights to and from one comma-separated string
- * under the "Editmktgalaxy" key in Store, in a fixed order.
+ * under the "Editmktgalaxy" key in Store, in a fixed order. A stored entry that is missing or
+ * unreadable falls back to the matching d-prefixed default, and ResetToDefaults copies all ten
+ * defaults back into the live weights.
  */
 using System;
 using System.Drawing;
@@ -37,32 +39,33 @@
 		public int blue = 0;
 		public Font fontsize;
 		/// <summary>
-		/// Leaves the current weights untouched when the stored string is empty or has fewer than
-		/// ten entries; a single entry that fails to parse sets its weight to zero.
+		/// Leaves the current weights untouched when the stored string is empty. Otherwise each of
+		/// the ten weights is read from its own position; a position that is missing, empty or not
+		/// an integer takes that weight's d-prefixed default instead, so one bad entry neither
+		/// zeroes its weight nor discards the others.
 		/// </summary>
 		public static void Loadvalues()
 		{
 			string str = "";
 			str = Store.Get("Editmktgalaxy");
 			if (str == "") return;
-			// RemoveEmptyEntries drops empty slots, so "5,,4,..." shifts every later value one
-			// position earlier rather than keeping its place.
-			string[] val = str.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-			if (val.Length < 10) return;
+			// Empty slots are kept, so "5,,4,..." leaves the 4 at position 2 where Save wrote it;
+			// a string with fewer than ten entries still supplies the positions it has.
+			string[] val = str.Split(',');
 
 			// Positions must match Save's order: h52, tg, twg, tm1g, ty1g, rl2, ann, uVol, tVol,
-			// tTO.
-			int.TryParse(val[0], out int h52);
-			int.TryParse(val[1], out int tg);
-			int.TryParse(val[2], out int twg);
-			int.TryParse(val[3], out int tm1g);
-			int.TryParse(val[4], out int ty1g);
-			int.TryParse(val[5], out int rl2);
+			// tTO. Each position falls back to its own default when it cannot be read.
+			int h52 = ReadWeight(val, 0, MktGalaxyWeightage.dh52);
+			int tg = ReadWeight(val, 1, MktGalaxyWeightage.dtg);
+			int twg = ReadWeight(val, 2, MktGalaxyWeightage.dtwg);
+			int tm1g = ReadWeight(val, 3, MktGalaxyWeightage.dtm1g);
+			int ty1g = ReadWeight(val, 4, MktGalaxyWeightage.dty1g);
+			int rl2 = ReadWeight(val, 5, MktGalaxyWeightage.drl2);
 
-			int.TryParse(val[6], out int ann);
-			int.TryParse(val[7], out int uVol);
-			int.TryParse(val[8], out int tVol);
-			int.TryParse(val[9], out int tTO);
+			int ann = ReadWeight(val, 6, MktGalaxyWeightage.dann);
+			int uVol = ReadWeight(val, 7, MktGalaxyWeightage.duVol);
+			int tVol = ReadWeight(val, 8, MktGalaxyWeightage.dtVol);
+			int tTO = ReadWeight(val, 9, MktGalaxyWeightage.dtTO);
 
 			MktGalaxyWeightage.h52 = h52;
 			MktGalaxyWeightage.tg = tg;
@@ -76,7 +79,8 @@
 			MktGalaxyWeightage.tTO = tTO;
 		}
 		/// <summary>
-		/// With the initial weights this writes "5,4,2,3,4,4,2,3,4,4".
+		/// With the initial weights, or right after ResetToDefaults, this writes
+		/// "5,4,2,3,4,4,2,3,4,4".
 		/// </summary>
 		public static void Save()
 		{
@@ -91,12 +95,39 @@
 				$"{MktGalaxyWeightage.tVol}," +
 				$"{MktGalaxyWeightage.tTO}");
 		}
+		/// <summary>
+		/// Copies the d-prefixed defaults into the ten persisted weights. Nothing is written to
+		/// Store; call Save afterwards to keep the defaults across restarts.
+		/// </summary>
+		public static void ResetToDefaults()
+		{
+			MktGalaxyWeightage.h52 = MktGalaxyWeightage.dh52;
+			MktGalaxyWeightage.tg = MktGalaxyWeightage.dtg;
+			MktGalaxyWeightage.twg = MktGalaxyWeightage.dtwg;
+			MktGalaxyWeightage.tm1g = MktGalaxyWeightage.dtm1g;
+			MktGalaxyWeightage.ty1g = MktGalaxyWeightage.dty1g;
+			MktGalaxyWeightage.rl2 = MktGalaxyWeightage.drl2;
+			MktGalaxyWeightage.ann = MktGalaxyWeightage.dann;
+			MktGalaxyWeightage.uVol = MktGalaxyWeightage.duVol;
+			MktGalaxyWeightage.tVol = MktGalaxyWeightage.dtVol;
+			MktGalaxyWeightage.tTO = MktGalaxyWeightage.dtTO;
+		}
+		/// <summary>
+		/// Returns the integer at position index of val, or fallback when that position lies
+		/// beyond the end of val or does not parse as an integer.
+		/// </summary>
+		private static int ReadWeight(string[] val, int index, int fallback)
+		{
+			if (index >= val.Length) return fallback;
+			return int.TryParse(val[index], out int weight) ? weight : fallback;
+		}
 	}
 
 	/// <summary>
 	/// Every field is static, so all code shares one set of weights, and an instance of this struct
 	/// holds nothing. The d-prefixed fields start with the same values as the ten persisted
-	/// weights.
+	/// weights; Loadvalues uses them for entries it cannot read, and ResetToDefaults restores
+	/// them.
 	/// </summary>
 	public struct MktGalaxyWeightage
 	{
